The kitchen screen stores an estimate in minutes for each order but never acts on it, so an order that has overrun looks like any other. Staff should see lateness, meaning still pending or in preparation after the estimate, counted from creation, has run out.

Opening the screen with `late=true` should show only late orders, combine with the station choice, and survive a save that sends it. Within one priority, late orders come first. The changes check should report a change when an order becomes late, and list late orders under `late` with id, whole minutes overdue and stations. Saving an estimate should confirm the due time for orders still being cooked.

The model already has what it needs to know when an order overruns: a creation time, an estimate in minutes and a status. Today the estimate only travels. It is saved and it goes into the fingerprint, but nothing compares it with the clock. The list is sorted by priority and then by creation time, so two orders of equal priority appear oldest first even when the younger one has a short estimate that is already spent and the older one still has time left.

The polling side has the same blind spot, and there it matters more. The fingerprint covers stored fields only, so it moves when somebody writes something. An order crossing its due time is an event that nobody writes. A screen left alone on the wall would keep getting the answer that nothing has changed, precisely when the kitchen needs a nudge.

I define lateness once and let everything else follow from it. The due time is the creation time plus the estimate. An order is late when that time lies strictly before the current moment and its status is Pendiente or En preparación. Lista and Entregada are left out on purpose: the cooking is over, and a delivered order waiting to be charged would otherwise pile up as late for the rest of the shift.

The alternative is to store a late mark on the order, or to write a due time when the estimate is saved. I decide against both. A stored mark needs something to wake up and set it, and a stored due time duplicates two fields that already determine it. Deriving it costs a comparison per active order, and those orders are already in memory on both paths.

The clock needs some care. If each check read the time for itself, the list could treat an order as on time while the fingerprint built a moment later treats it as late; the page would then go out with a fingerprint that does not match what it shows, and the next poll would report no change. A page model is created per request, so one reading held in a field gives the sort, the filter, the count and the fingerprint the same moment.

Take two orders of priority 1, both Pendiente. The first is created at 11:50 UTC with 45 minutes, the second at 12:00 with 20. At 12:25 the present sort gives the 11:50 order and then the 12:00 one. With the new rule the second was due at 12:20 and is late, while the first is due at 12:35 and is not, so the 12:00 order moves to the front. An Urgente order still stands above both, because priority stays the first key and lateness only decides within it.

For polling, suppose the page is loaded at 12:19 and the client asks again at 12:21, with nobody touching anything in between. Today both fingerprints are equal and changed is false. With lateness in the hashed payload the second order goes from false to true, so changed is true, and the late list holds that order with 1 minute. Later polls that carry the new fingerprint are quiet again, because the payload holds the yes or no and not the minutes. Hashing the minutes would force a refresh every minute, which would be unbearable for anyone filling in a form on that screen.

The filter belongs beside the station filter, as a second bound query value, and VisibleOrders applies both. Status sits on the order and not on its lines, so an order is late as a whole: on a Bebidas screen a late order appears if it has any line there, even if the slow dish is elsewhere. I accept that, since there is no per-line progress to judge by. A late value that cannot be read as a boolean leaves the flag false on a plain page load, which shows the full list; in a kitchen, showing too much is the safer mistake.

The changes handler deliberately ignores the station, so the late list it returns covers every station. I send each late order with the distinct stations of its lines, so a screen can pick out its own without a second request. The existing changed and fingerprint fields keep their names and meaning, so a client that reads only those two goes on working. Minutes are truncated, so an order forty seconds overdue is listed with 0; its presence in the list is what says it is late.

Both save handlers end in the same redirect, and both would have to carry the new filter, so I give them one shared helper. When the flag is off the value is null and is left out, so the address is the one produced today. The forms probably need to send the flag along with the station for it to survive a save; that markup still has to be checked. If a form does not send it, the user lands on the unfiltered list, which is harmless.

The confirmation after saving the estimate is worth extending, because the minutes count from creation and not from the moment of saving, and that is easy to get wrong. For the 12:00 order, saving 40 minutes at 12:25 gives 12:40 UTC, so the text goes on to say that it must be ready at 07:40 in Colombian time. Saving 10 minutes gives 12:10, already past, and the text says that it was due at 07:10 and is running late. An order that is Lista or Entregada keeps the present sentence alone, since a due time means nothing there.

An estimate that is missing or not positive gets no due time, and a comparison with an absent value is false, so such an order is never late. Without that rule, an order that nobody has estimated yet, if it carries a zero, would turn late the instant it is created. At exactly the due time an order is still on time, because the comparison is strict.

The sort moves from the query into memory, because lateness depends on the clock and is defined in code. The whole active set was being loaded anyway, so no extra rows are fetched. The static lists of states and stations, which the order and ticket printing pages check against, keep their names and contents; the two states that can run late live in a separate private list. Including lateness changes every fingerprint's value, though not its form, so a screen already open when this goes live refreshes once.

Tests should pin the boundary first: an order due exactly now is not late, one due a second ago is, and the same order as Lista is not. Then the sort within and across priorities, the filter alone and combined with a station, and a fingerprint that differs before and after the due time with identical data. Since the clock is read directly, tests can place creation times relative to the present with generous margins. The redirect deserves a case with the flag on and one with it off, where no late value should appear in the route.

@@ -1,9 +1,11 @@
 /*
  * Drives the kitchen screen. It loads orders in one of the four kitchen states, with their lines,
- * optionally narrowed to one station. Staff can change an order's status or set its priority,
- * estimated minutes and each line's station. A SHA-256 fingerprint of the loaded orders goes out
- * with the page, and the changes handler recomputes it over all active orders to say whether it
- * differs from the client's copy. Each handler answers 404 for non-restaurant tenants.
+ * optionally narrowed to one station, to the late orders, or to both. An order is late when it is
+ * still pending or in preparation after its estimated minutes have run out. Staff can change an
+ * order's status or set its priority, estimated minutes and each line's station. A SHA-256
+ * fingerprint of the loaded orders goes out with the page, and the changes handler recomputes it
+ * over all active orders to say whether it differs from the client's copy, and lists the late
+ * ones. Each handler answers 404 for non-restaurant tenants.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,14 +21,20 @@
 {
     private readonly PosDbContext db;
     private readonly TenantContext tenant;
+    // One reading per request, so the list, the count and the fingerprint agree on what is late.
+    private readonly DateTime now = DateTime.UtcNow;
+    // Only these still wait on the kitchen; a ready or delivered order cannot run late.
+    private static readonly string[] OpenStates = ["Pendiente", "En preparación"];
     public CocinaModel(PosDbContext db, TenantContext tenant) { this.db = db; this.tenant = tenant; }
     public static readonly string[] States = ["Pendiente", "En preparación", "Lista", "Entregada"];
     public List<RestaurantOrder> Orders { get; private set; } = [];
     /// <summary>
     /// With no station every order shows; otherwise only orders having at least one line at that
-    /// station are shown.
-    /// </summary>
-    public List<RestaurantOrder> VisibleOrders => Orders.Where(o => Station == null || o.Lines.Any(l => l.Station == Station)).ToList();
+    /// station are shown. When Late is set, orders that are not late are left out as well.
+    /// </summary>
+    public List<RestaurantOrder> VisibleOrders => Orders.Where(o => AtStation(o, Station) && (!Late || IsLate(o))).ToList();
+    /// <summary>Late orders at the chosen station, whether or not the list is narrowed to them.</summary>
+    public int LateCount => Orders.Count(o => AtStation(o, Station) && IsLate(o));
     public string Fingerprint { get; private set; } = "";
     public IEnumerable<RestaurantOrderLine> VisibleLines(RestaurantOrder order) => order.Lines.Where(l => Station == null || l.Station == Station);
     /// <summary>
@@ -35,8 +43,23 @@
     /// </summary>
     public static string PriorityName(int priority) => priority == 2 ? "Urgente" : priority == 1 ? "Alta" : "Normal";
     public static DateTime Colombia(DateTime date) => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById("America/Bogota"));
+    /// <summary>
+    /// When the order should be ready: its estimated minutes counted from its creation. Null
+    /// without a positive estimate.
+    /// </summary>
+    public static DateTime? DueUtc(RestaurantOrder order) => order.EstimatedMinutes is int minutes and > 0 ? order.CreatedUtc.AddMinutes(minutes) : null;
+    /// <summary>
+    /// True once the due time has passed while the order is still pending or in preparation; at
+    /// the exact due time, or without one, it is not late.
+    /// </summary>
+    public bool IsLate(RestaurantOrder order) => OpenStates.Contains(order.Status) && DueUtc(order) < now;
+    /// <summary>Whole minutes past the due time, 0 for an order that is not late.</summary>
+    public int MinutesLate(RestaurantOrder order) => IsLate(order) ? (int)(now - DueUtc(order)!.Value).TotalMinutes : 0;
     [BindProperty(SupportsGet = true)]
     public string? Station { get; set; }
+    /// <summary>Narrows the screen to late orders, on top of any station filter.</summary>
+    [BindProperty(SupportsGet = true)]
+    public bool Late { get; set; }
     public static readonly string[] Stations = ["Cocina", "Bebidas", "Postres"];
 
     public async Task<IActionResult> OnGetAsync()
@@ -49,8 +72,10 @@
             return BadRequest();
         }
 
-        // Highest priority comes first, then the oldest orders.
-        Orders = await ActiveOrders().OrderByDescending(o => o.Priority).ThenBy(o => o.CreatedUtc).ToListAsync();
+        // Highest priority comes first, then late orders, then the oldest. Lateness depends on the
+        // clock and is worked out in code, so the sort runs in memory.
+        var list = await ActiveOrders().ToListAsync();
+        Orders = list.OrderByDescending(o => o.Priority).ThenByDescending(o => IsLate(o)).ThenBy(o => o.CreatedUtc).ToList();
         Fingerprint = BuildFingerprint(Orders);
         return Page();
     }
@@ -62,7 +87,20 @@
         // client fingerprint never equals the computed one, so it also reads as changed.
         var list = await ActiveOrders().ToListAsync();
         var current = BuildFingerprint(list);
-        return new JsonResult(new { changed = !string.Equals(current, fingerprint, StringComparison.Ordinal), fingerprint = current });
+        // An order that runs late also reads as changed, though nobody touched it. The late ones go
+        // along, longest overdue first, with their stations so that a screen can pick out its own.
+        var late = list.Where(o => IsLate(o)).OrderBy(o => DueUtc(o)).Select(o => new
+        {
+            o.Id,
+            minutes = MinutesLate(o),
+            stations = o.Lines.Select(l => l.Station).Distinct().ToList()
+        }).ToList();
+        return new JsonResult(new
+        {
+            changed = !string.Equals(current, fingerprint, StringComparison.Ordinal),
+            fingerprint = current,
+            late
+        });
     }
 
     public async Task<IActionResult> OnPostStatusAsync(Guid id, string status)
@@ -88,7 +126,7 @@
         order.Status = status;
         await db.SaveChangesAsync();
         TempData["ToastSuccess"] = $"Pedido #{order.Id.ToString("N")[..6].ToUpperInvariant()}: {status.ToLowerInvariant()}.";
-        return RedirectToPage(new { station = ValidStation() });
+        return BackToScreen();
     }
 
     public async Task<IActionResult> OnPostProductionAsync(Guid id, int priority, int estimatedMinutes, List<Guid> lineIds, List<string> stations)
@@ -116,8 +154,8 @@
         var mapped = lineIds.Select((id, i) => (id, station: stations[i])).ToDictionary(x => x.id, x => x.station);
         foreach (var line in order.Lines) line.Station = mapped[line.Id];
         await db.SaveChangesAsync();
-        TempData["ToastSuccess"] = "Prioridad, tiempo y estaciones actualizados.";
-        return RedirectToPage(new { station = ValidStation() });
+        TempData["ToastSuccess"] = "Prioridad, tiempo y estaciones actualizados." + DueNotice(order);
+        return BackToScreen();
     }
 
     /// <summary>Orders still in a kitchen state, with their lines.</summary>
@@ -125,6 +163,32 @@
 
     private ConflictObjectResult Conflict(string message) => new(message);
 
+    /// <summary>A null station stands for all of them.</summary>
+    private static bool AtStation(RestaurantOrder order, string? station) => station == null || order.Lines.Any(l => l.Station == station);
+
+    /// <summary>
+    /// Returns to the screen with the filters that were in use; a null value stays out of the
+    /// address.
+    /// </summary>
+    private RedirectToPageResult BackToScreen() => RedirectToPage(new { station = ValidStation(), late = Late ? "true" : null });
+
+    /// <summary>
+    /// Sentence with the due time in Colombian time, to follow another one; empty when the order
+    /// no longer waits on the kitchen or has no due time.
+    /// </summary>
+    private string DueNotice(RestaurantOrder order)
+    {
+        if (!OpenStates.Contains(order.Status) || DueUtc(order) is not DateTime due)
+        {
+            return "";
+        }
+
+        // The minutes count from creation, so an estimate saved just now may already have run out.
+        return IsLate(order)
+            ? $" Debía estar lista a las {Colombia(due):HH:mm} y ya va con retraso."
+            : $" Debe estar lista a las {Colombia(due):HH:mm}.";
+    }
+
     /// <summary>
     /// Station ?? "" keeps null out of Contains; an unknown or missing station yields null, so the
     /// redirect drops the filter.
@@ -133,9 +197,10 @@
 
     /// <summary>
     /// Orders and lines are sorted by Id before serializing, so the fingerprint does not depend on
-    /// query order; the result is the uppercase hex of the 32-byte hash, 64 characters.
-    /// </summary>
-    private static string BuildFingerprint(IEnumerable<RestaurantOrder> orders)
+    /// query order; the result is the uppercase hex of the 32-byte hash, 64 characters. Whether an
+    /// order is late counts too, but not by how much, so it changes once when the order runs late.
+    /// </summary>
+    private string BuildFingerprint(IEnumerable<RestaurantOrder> orders)
     {
         var payload = orders.OrderBy(o => o.Id).Select(o => new
         {
@@ -148,6 +213,7 @@
             o.Note,
             o.OperatorName,
             o.CreatedUtc,
+            Late = IsLate(o),
             Lines = o.Lines.OrderBy(l => l.Id).Select(l => new { l.Id, l.ProductName, l.Station, l.Quantity, l.Note })
         });
         return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(payload)));
